Every browser branch of the scheduled cookie clearing ends with the same bookkeeping, copied five times: it stores the time of the clear in config and raises the clear counter kept in the registry. A change to how a clear is recorded has to be made in five places. If one copy is missed, browsers would quietly be recorded differently. The recording should live in one place that every branch uses. What gets stored, when it is stored, and how a failure is logged for each browser must stay exactly as today.

ClearCookies is the tick handler of the schedule timer. It walks five browsers in turn, and each one sits in its own try block. When a browser's schedule flag is "true" and its executable is not in FilePaths, the else branch does that browser's own clearing. The branch then runs the same closing sequence every time. It calls configKeyHelper.Update("CookiesLastCleared", DateTime.Now.ToString()). It opens the TimenVersion key under HKCU writable and reads TotalCookieClears through Convert.ToInt32. If the result is not negative, it adds one and writes it back as a string. Finally it closes the key.

That sequence appears five times. Only the first copy carries the comments explaining how the counter behaves, so whoever edits one of the later copies does not see those comments. The copies are identical for now. The risk is what happens next time the recording changes, for example the key path or the way the counter is stored: the edit has to be repeated five times inside a long method. A copy that gets missed would not be caught by the compiler, and nothing in the program would show the difference.

The browser-specific parts really are different from one another. One branch runs rundll32 and waits for it. One works out a profile folder from a split string. Others delete journal files or folders, or hand the work to a method of ClearBrowsingHistory. The recording that follows all of them is the only part that is truly shared, so it is the part to pull out.

My plan is a private method on MainWindow that holds the timestamp write and the counter increment in the same order as today. The explanatory comment from the first branch moves into it, so it now documents the one copy that exists. Each of the five else branches ends with a call to this method in place of its own block. The rest of each branch stays as it is: the clearing calls, the running-browser checks and the balloon messages.

The important point is that the new method must not catch anything. Today an exception thrown while recording goes to the catch of the branch that raised it, and that catch logs it under the browser's own tag. For example, the TimenVersion key may be missing, so OpenSubKey returns null and key.GetValue throws a NullReferenceException. If the new method caught and logged failures itself, every browser's failure would share a single tag. The log would no longer say which browser's clear had failed to record. Because the method lets the exception propagate, the call sits inside the same try block as the old code, and the same catch logs it with the same tag. The next browser's try block still runs afterwards, as before.

The order inside the method also matters. The timestamp is written before the registry is touched, which is why today a registry failure still leaves CookiesLastCleared updated. I keep that order, and the moved comment still says so truthfully.

I also consider a larger rewrite: a table of browsers with a setting name, an executable name, a message, a log tag and a clearing delegate, run by a single loop. That would fold away the running-browser checks as well. But each delegate body would simply be the current branch moved into a lambda. The log tags, the messages and the different ways each branch locates its files would all have to be carried over without error. That is a large reshuffle for little gain, and the duplication that actually hurts is the recording. So the branches stay where they are, and only their shared tail becomes a single call.

Another option is to record once per tick at the end of the handler, using a count of how many browsers were cleared. That would write CookiesLastCleared once instead of up to five times, but it changes behaviour in ways that matter. Today, if a later branch throws, the counter increments of the earlier branches are already stored and the timestamp reflects the last successful browser. With a single record at the end, one failure in the tail would lose the record for every browser cleared in that tick. It would also separate a failure from the browser it belongs to. Recording once per cleared browser, at the point where that browser finishes, keeps each browser's record independent. That is how the stored data behaves now.

Here is an example with the value. Say TotalCookieClears holds "5", two browsers are scheduled and neither is running. Under the present lines, the first branch reads 5 and writes "6", and the second reads 6 and writes "7". CookiesLastCleared is written twice, and the second write wins. Under the new lines the method runs twice, at the same two points, and the end state is the same: "7" in the registry and the second timestamp in config. If the value has never been written, GetValue returns null, Convert.ToInt32 gives 0, and the first clear stores "1". That is the same before and after.

A second example involves a running browser. If the executable of the third browser is in FilePaths, its branch shows the warning balloon and never reaches its else branch. So neither today's block nor the new call runs, and that browser adds nothing to the counter on this tick. The if/else around each call does not change, so this holds as before.

One branch deserves its own check. The fourth browser's clearing goes through DeleteFolderAndFile, which logs and swallows its own failures. Its recording therefore runs even when the Cookies folders it targets do not exist. The new call sits at the same point, after those deletes, so that stays true. I do not change it, because whether a partly failed clear should count is a different question from where the recording lives.

The method works on the same configKeyHelper field and the same registry path string, and it runs on the same dispatcher thread as the tick handler. Nothing about threading, timing or the rundll32 wait in the first branch changes. It needs no new imports, since Microsoft.Win32 and System are already in use. Its name is new and private, so nothing else in the program has to know about it. The members the rest of the program calls, such as ClearCookiesScheduled, CheckCookieWhielist and LaunchBrowserToURL, stay as they are.

Some comments need updating along with the code. The summary above ClearCookies should say that a cleared browser's branch records the clear through one shared step. The comment on the last browser branch, which says it only adds the timestamp and the counter, is still accurate, because that is now exactly what its single call does. The header comment at the top of the file, which speaks of writing the time to config and raising a counter in the registry, also remains true.

A test should pin down what the stored data looks like after a tick. Starting from a known TotalCookieClears value with two scheduled, non-running browsers, the counter should rise by exactly two and CookiesLastCleared should be set. With a scheduled browser whose executable is running, neither value should change because of that browser. With the TimenVersion key missing, the timestamp should still be written and the failure should be logged under that browser's own tag, not a shared one. The browsers after it in the tick should still be processed.

@@ -338,7 +338,9 @@
         /// Tick handler for the schedule timer. FilePaths is gathered once at the start and checked
         /// against each browser's executable name. A running browser gets a warning balloon instead
         /// of a clear, so it is tried again on the next tick. Each browser has its own try block,
-        /// so a failure in one is logged and the next one still runs.
+        /// so a failure in one is logged and the next one still runs. After a browser is cleared,
+        /// its branch records the clear through RecordScheduledCookieClear, so the timestamp and
+        /// the counter are kept the same way for every browser and live in one place.
         /// </summary>
         private void ClearCookies(object sender, EventArgs e)
         {
@@ -378,22 +380,7 @@
                         System.Diagnostics.Process process = System.Diagnostics.Process.Start("rundll32.exe", "InetCpl.cpl,ClearMyTracksByProcess 2");
                         process.WaitForExit();
 
-                        // update config.sdf
-                        configKeyHelper.Update("CookiesLastCleared", DateTime.Now.ToString());
-
-                        // The counter is stored as a string under this HKCU key, which is opened
-                        // writable. A missing value reads as null, which Convert.ToInt32 turns
-                        // into 0, so the first clear stores "1". A stored "5" becomes "6".
-                        // CookiesLastCleared is written before this step, so the timestamp is kept
-                        // even if the registry step throws.
-                        RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\TimenVersion", true);
-                        int cookJacksClear = Convert.ToInt32(key.GetValue("TotalCookieClears"));
-                        if (cookJacksClear >= 0)
-                        {
-                            cookJacksClear++;
-                            key.SetValue("TotalCookieClears", cookJacksClear.ToString());
-                        }
-                        key.Close();
+                        RecordScheduledCookieClear();
                     }
                 }
             }
@@ -431,19 +418,7 @@
                         cookieFile = path + "\\Google\\Chrome\\User Data\\Default\\Cookies-journal";
                         DeleteFolderAndFile(cookieFile, false);
 
-
-                        // update config.sdf
-                        configKeyHelper.Update("CookiesLastCleared", DateTime.Now.ToString());
-
-
-                        RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\TimenVersion", true);
-                        int cookJacksClear = Convert.ToInt32(key.GetValue("TotalCookieClears"));
-                        if (cookJacksClear >= 0)
-                        {
-                            cookJacksClear++;
-                            key.SetValue("TotalCookieClears", cookJacksClear.ToString());
-                        }
-                        key.Close();
+                        RecordScheduledCookieClear();
                     }
                 }
             }
@@ -483,17 +458,7 @@
                         // before it is passed to DeleteFFCookiesDB.
                         Cbh.DeleteFFCookiesDB("Data Source=" + cookieFile + "\\cookies.sqlite");
 
-                        // update config.sdf
-                        configKeyHelper.Update("CookiesLastCleared", DateTime.Now.ToString());
-
-                        RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\TimenVersion", true);
-                        int cookJacksClear = Convert.ToInt32(key.GetValue("TotalCookieClears"));
-                        if (cookJacksClear >= 0)
-                        {
-                            cookJacksClear++;
-                            key.SetValue("TotalCookieClears", cookJacksClear.ToString());
-                        }
-                        key.Close();
+                        RecordScheduledCookieClear();
                     }
                 }
             }
@@ -534,17 +499,7 @@
                         cookieFile = edgeCookiePath + @"\AC\MicrosoftEdge\Cookies";
                         DeleteFolderAndFile(cookieFile, true);
 
-                        // update config.sdf
-                        configKeyHelper.Update("CookiesLastCleared", DateTime.Now.ToString());
-
-                        RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\TimenVersion", true);
-                        int cookJacksClear = Convert.ToInt32(key.GetValue("TotalCookieClears"));
-                        if (cookJacksClear >= 0)
-                        {
-                            cookJacksClear++;
-                            key.SetValue("TotalCookieClears", cookJacksClear.ToString());
-                        }
-                        key.Close();
+                        RecordScheduledCookieClear();
                     }
                 }
             }
@@ -572,17 +527,7 @@
                         // only adds the timestamp and the counter.
                         Cbh.OperaHTTPCookieClear();
 
-                        // update config.sdf
-                        configKeyHelper.Update("CookiesLastCleared", DateTime.Now.ToString());
-
-                        RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\TimenVersion", true);
-                        int cookJacksClear = Convert.ToInt32(key.GetValue("TotalCookieClears"));
-                        if (cookJacksClear >= 0)
-                        {
-                            cookJacksClear++;
-                            key.SetValue("TotalCookieClears", cookJacksClear.ToString());
-                        }
-                        key.Close();
+                        RecordScheduledCookieClear();
                     }
                 }
             }
@@ -622,6 +567,31 @@
             {
                 Helper.WriteLogEntries(ex, "ScheduleClearCookiesFlashCookies");
             }
+        }
+
+        /// <summary>
+        /// Records one scheduled clear of a single browser. Each browser branch of ClearCookies
+        /// calls it once, right after that browser's own clearing. It catches nothing on purpose:
+        /// a failure reaches the try block of the calling branch and is logged under that
+        /// browser's tag, and the following browsers are still handled.
+        /// </summary>
+        private void RecordScheduledCookieClear()
+        {
+            // update config.sdf
+            configKeyHelper.Update("CookiesLastCleared", DateTime.Now.ToString());
+
+            // The counter is stored as a string under this HKCU key, which is opened writable. A
+            // missing value reads as null, which Convert.ToInt32 turns into 0, so the first clear
+            // stores "1". A stored "5" becomes "6". CookiesLastCleared is written before this
+            // step, so the timestamp is kept even if the registry step throws.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\TimenVersion", true);
+            int cookJacksClear = Convert.ToInt32(key.GetValue("TotalCookieClears"));
+            if (cookJacksClear >= 0)
+            {
+                cookJacksClear++;
+                key.SetValue("TotalCookieClears", cookJacksClear.ToString());
+            }
+            key.Close();
         }
 
         /// <summary>
